The saved window layout is handed back on load exactly as it was stored, whatever screens are attached now. If the window was last closed on a monitor that has since been unplugged or rearranged, the stored position can put its title bar where nobody can reach it. A layout stored while minimized comes back minimized. After loading, the window should be reachable on a current screen and not minimized, and a stored size too small to use should be enlarged when the window has to be moved. Reachable placements, layouts without a window rectangle and the stored file format must stay as they are.

Load deserializes a layout and returns it, and the only case it treats specially is getting nothing back, where it creates a fresh instance. Whatever location, size and window state the file holds goes straight to the caller. Nothing between reading and returning asks whether those coordinates still mean anything on the machine as it is now.

That matters because a location is only valid relative to the screens that were attached when it was stored. WindowRectangle is a plain holder: its setters assign a Point, a Size and a FormWindowState without any check. The main form takes settings.WindowRectangle from the loaded object and assigns it to its own property, so an unreachable rectangle probably becomes an unreachable window. I have not confirmed whether the form does some correction of its own; if it does, a rectangle that is already sound simply passes through it.

A concrete case: the only working area is 1920 by 1040 at the origin, and the file holds location (2500, 200), size 1000 by 700, state Normal, from a second monitor on the right. Today Load returns exactly (2500, 200), which is entirely to the right of the screen. With the new code the width fits, so x becomes the smaller of 2500 and 1920 minus 1000, which is 920. The largest y that fits is 340, so 200 stands. The result is (920, 200) with the size untouched.

The second case is the minimized one. Windows parks a minimized window at about (-32000, -32000) with a tiny size, and if the form reads its plain bounds at closing, a file could hold that location with, say, 160 by 28 and state Minimized. Today all three values come back. Under the new code the state becomes Normal, the size is raised to 400 by 300 and the location is clamped to (0, 0) on that same screen. If the form stores its restore bounds instead, the rectangle is probably reachable and only the state changes.

I want the correction in Load and not in Save. Save runs at the end of one session, and the screens that count are those present at the start of the next one, possibly after a laptop has left its dock. Correcting at save time would miss exactly the situation that causes the trouble. So Save keeps writing what it is given, and I say so in its comment so that nobody moves the check there later.

The rule for intervening has to be narrow. Forcing every window fully inside one screen would be simpler, but it would disturb people who deliberately let a window hang over an edge or stretch it across two monitors. What really makes a window lost is a title bar that cannot be grabbed. So I look at a strip 30 pixels high along the top of the rectangle and ask whether some working area shows at least 100 by 10 pixels of it. If one does, location and size are left alone.

The vertical threshold is lower than the strip height on purpose. A maximized window commonly reports bounds that overhang the screen by its border, for example (-8, -8) with 1936 by 1056 on the 1920 by 1040 area. The strip then shows 1920 by 22 pixels, which passes, so the rectangle stays as stored and the state remains Maximized. Demanding the full 30 pixels would rewrite an ordinary layout for no benefit.

When the window does have to move, it should go to the closest screen and not always to the primary one, since that is the least surprising place. I add the horizontal and vertical gaps between the rectangle and each working area and take the smallest sum. With a second area 1280 wide starting at x 1920, a window at x 3300 is 1380 away from the first area and 100 from the second, so it lands on the second. On a tie the earlier area wins, which is good enough.

Screen.FromRectangle would also find a nearby screen, but it ties the arithmetic to the real hardware. I prefer to have WindowRectangle.FitTo accept an array of working areas, while a small private method on WindowSettings gathers them from Screen.AllScreens. The calculation can then be tested with invented screens on any machine. Working areas rather than full bounds are the right input, because a title bar behind a taskbar at the top is just as hard to reach.

The order of the size arithmetic matters. The minimum is applied first and the area's own width and height last, so a very small screen never ends up with a window larger than itself. Because the resulting size never exceeds the area, the clamp on the location always has a valid range, and its outer maximum keeps the left and top edges inside. The minimum applies only when the window is being relocated; a reachable window 300 pixels wide keeps its width.

A rectangle stored with no size at all has a strip of zero width, so it counts as unreachable and receives 400 by 300. The same goes for any width below 100, since such a strip can never show enough. I consider that an improvement, as an empty size is not a usable window. A window that is too large but whose title strip is reachable is left as it is: it can still be dragged or maximized, and shrinking it would hit the people who span monitors.

A layout may have no window rectangle at all. A fresh instance is like that, and so is a stored layout that sets only SplitPosition, for example with Horizontal at 600. In that case the fitting step returns before looking at any screen, and the rest of the settings come through untouched. I also leave the splitters alone when a window is shrunk, because the names Horizontal and Vertical do not settle which dimension each one measures. Whether the form tolerates a splitter beyond a smaller window still has to be checked.

The stored format needs care, because these classes are serialized directly. A new public property with a getter and setter would probably turn up as an extra element in the file. I therefore add only methods and private constants, which hold no state. The file is not rewritten by loading either; the correction lives in memory. The form does store its current bounds through Save, so the corrected placement probably replaces the old one then, and plugging the monitor back in does not bring the former position back.

Tests should call FitTo with fixed areas and pin down the two examples above, the nearest-screen choice, the maximized overhang staying untouched and a window spanning two areas staying untouched. One more should check that a minimized but reachable rectangle changes only its state, and that an empty array of areas moves nothing. For Load, a round trip of a layout with only a splitter position should still return that position and a null WindowRectangle.

@@ -2,8 +2,10 @@
  * Window layout data: WindowSettings groups the main window rectangle, splitter positions and two
  * sets of column widths, and reads and writes itself through ConfigSerializer. Load never returns
  * null. It falls back to a fresh instance when the file is missing or deserialization gives
- * nothing of this type.
+ * nothing of this type. Load also brings a stored window rectangle back onto the screens that are
+ * attached at that moment; the file itself is not touched by this.
  */
+using System;
 using DalmeVik.Config.Items;
 using DalmeVik.Config.Xml;
 using DalmeVik.Config.IO;
@@ -35,6 +37,10 @@
 		{
 		}
 
+        /// <summary>
+        /// Reads the layout and makes its window rectangle, if there is one, reachable on the
+        /// current screens.
+        /// </summary>
 		public static WindowSettings Load(string fileName)
 		{
 		    WindowSettings settings = null;
@@ -50,15 +56,35 @@
                 // widths or positions.
                 settings = new WindowSettings();
             }
+            settings.FitToScreens();
             return settings;
 		}
 
 		public void Save(string fileName)
 		{
+            // The layout is written as given. Only Load looks at the screens, because others may be
+            // attached by then.
             // Exceptions from Serialize are not caught here.
             ConfigSerializer.Serialize(this, fileName);
 		}
 
+        private void FitToScreens()
+        {
+            // Without a stored rectangle the placement is left to the caller.
+            if (_WindowRect == null)
+            {
+                return;
+            }
+
+            Screen[] screens = Screen.AllScreens;
+            Rectangle[] workingAreas = new Rectangle[screens.Length];
+            for (int i = 0; i < screens.Length; i++)
+            {
+                workingAreas[i] = screens[i].WorkingArea;
+            }
+            _WindowRect.FitTo(workingAreas);
+        }
+
         public WindowRectangle WindowRectangle
         {
           get { return _WindowRect; }
@@ -84,6 +110,15 @@
 
     public class WindowRectangle
     {
+      // Height of the strip at the top of the window that is taken as its title bar.
+      private const int TitleHeight = 30;
+      // Part of that strip that one screen must show for the window to be dragged.
+      private const int MinVisibleWidth = 100;
+      private const int MinVisibleHeight = 10;
+      // Smallest size given to a window that has to be moved.
+      private const int MinWidth = 400;
+      private const int MinHeight = 300;
+
       private Point _Location;
       private Size  _Size;
       /// <summary>
@@ -109,6 +144,69 @@
       {
         get { return _WindowState; }
         set { _WindowState = value; }
+      }
+
+      /// <summary>
+      /// Turns a minimized state into a normal one and, if the title bar cannot be reached on any
+      /// of the given areas, moves the window into the nearest one. Its size then changes only if
+      /// it is too small to use or larger than that area.
+      /// </summary>
+      public void FitTo(Rectangle[] workingAreas)
+      {
+        if (_WindowState == FormWindowState.Minimized)
+        {
+          _WindowState = FormWindowState.Normal;
+        }
+        if (workingAreas.Length == 0 || IsReachable(workingAreas))
+        {
+          return;
+        }
+
+        Rectangle area = FindNearest(workingAreas);
+        int width = Math.Min(Math.Max(_Size.Width, MinWidth), area.Width);
+        int height = Math.Min(Math.Max(_Size.Height, MinHeight), area.Height);
+        int x = Math.Max(area.Left, Math.Min(_Location.X, area.Right - width));
+        int y = Math.Max(area.Top, Math.Min(_Location.Y, area.Bottom - height));
+        _Size = new Size(width, height);
+        _Location = new Point(x, y);
+      }
+
+      private bool IsReachable(Rectangle[] workingAreas)
+      {
+        Rectangle title = new Rectangle(_Location, new Size(_Size.Width, TitleHeight));
+        foreach (Rectangle area in workingAreas)
+        {
+          Rectangle visible = Rectangle.Intersect(title, area);
+          if (visible.Width >= MinVisibleWidth && visible.Height >= MinVisibleHeight)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      private Rectangle FindNearest(Rectangle[] workingAreas)
+      {
+        Rectangle window = new Rectangle(_Location, _Size);
+        Rectangle nearest = workingAreas[0];
+        int nearestGap = int.MaxValue;
+        foreach (Rectangle area in workingAreas)
+        {
+          int gap = Gap(window.Left, window.Right, area.Left, area.Right)
+            + Gap(window.Top, window.Bottom, area.Top, area.Bottom);
+          if (gap < nearestGap)
+          {
+            nearestGap = gap;
+            nearest = area;
+          }
+        }
+        return nearest;
+      }
+
+      // Distance between two ranges on one axis, 0 if they touch or overlap.
+      private static int Gap(int start, int end, int areaStart, int areaEnd)
+      {
+        return Math.Max(0, Math.Max(areaStart - end, start - areaEnd));
       }
     }
 
